A daily quest row does not treat "claimed" as final. ButtonGet looks only at progress, so calling it again on a claimed quest pays the reward and opens the reward popup a second time. CompleteUpdate looks at the claimed flag only after progress has reached the target, so a claimed quest whose progress is below its target is drawn as unfinished. It also refreshes the label but not the progress bar. A quest should pay once, and further presses should only make the click sound. A claimed row should always look claimed and full, and bar and label should agree.

The row has two facts to work from: the progress value and the claimed flag, both held in QuestDaily.SAVE_DATA under nQuestNum. The trouble is that each method combines them differently. ButtonGet ignores the flag completely, and CompleteUpdate reads it only inside the branch where progress has already reached the target. Neither place treats the flag as the final word, although that is what a claimed reward ought to mean.

ButtonGet is the more costly half. Its only condition is that the value is at least QuestDaily.GetQuestValue(nQuestIdx), and claiming does nothing to make that false. Further down it sets complete to true, but nothing on the way in reads that back. What stops a second payout today is indirect: CompleteUpdate disables the Button component on the claimed row. That covers ordinary taps, but ButtonGet is public, and any call that does not go through that component pays again.

Take a slot with progress 5, a target of 5, and a GOLD reward of 100. The first call adds 100 to User.GOLD and sets the flag. On a second call the present condition compares 5 with 5, passes, adds another 100 and makes another popup, for 200 in total. With the flag in the condition, the second call plays the click sound and stops, and the total stays at 100.

The drawing half fails in the other direction. Suppose the flag is true while progress is 3 and the target is 5. CompleteUpdate takes the else branch, hides objComplet, shows objProgress and writes "3/5", so the player sees a quest they have already been paid for as if it were still open. I expect this to be rare, since progress is normally at the target when a claim happens. But the target is looked up from the definition while the flag is saved, so a raised target would probably be enough to produce it.

With the flag settled first, the same input shows objComplet, hides objProgress, greys and disables the button, and reads "5/5". An unclaimed row keeps the look it has now: at 3 of 5 it is grey with "3/5", and at 5 of 5 it is white and enabled with "5/5". The existing cap also holds, so 7 of 5 still reads "5/5".

The progress bar belongs to the same problem. Its fill is computed in Set, from raw progress, while the label is written in CompleteUpdate. If progress moves from 3 to 4 against a target of 5 and only CompleteUpdate runs, the label says "4/5" while the bar stays at 0.6. The claimed case would make it worse, because a claimed row at 3 of 5 would get a "5/5" label beside a bar set to 0.6. Computing the fill next to the label removes both mismatches, giving 0.8 in the first case and 1 in the second.

Set can give up that line safely because, as the comment at the top says, it finishes by calling CompleteUpdate, so the bar is still filled whenever a row is bound. For a finished row I set the fill to exactly 1 rather than dividing. The old comment relies on fillAmount clamping anything past the target, so 7 of 5 already ends up as a full bar and the visible result is the same.

The smallest fix would be an extra flag test at the top of ButtonGet and nothing else. I don't want to stop there, because the payout rule and the button's enabled state would still be two separately written conditions, and that separation is how they drifted apart. I prefer to name the rule once, as CanClaim, meaning reached and not claimed, and have both the button and the payout use it. Then the button is live exactly when pressing it would pay.

Another option is to have ButtonGet check whether the Button component is enabled. That would make the reward depend on how the row was last drawn, which is the wrong way round: the saved flag is the fact and the button is a view of it. I read the flag and the progress on each use and keep no copy in a field, because SAVE_DATA is shared and a stored copy could go stale between two calls.

Order matters inside ButtonGet as well. The flag is set after the reward is granted and before the popup is made, and I leave that order alone. It means that once the popup exists, CanClaim is already false for the slot. I keep the click sound outside the condition, so a refused press sounds just as a press below the target does today. The signatures of Set, CompleteUpdate and ButtonGet do not change, so PopupQuest goes on binding its three rows as it does now.

One known use deserves a check. A menu test presses ButtonGet on the first row, goes back, and presses it again. If that row is claimable in its setup, the second press currently pays and opens the popup again, and afterwards it will do neither. That is the intended difference, but whatever the test expects after the second press has to be compared with it. If the row is below its target there, both presses are refused before and after, and nothing changes.

Tests should pin four things. Two calls to ButtonGet on a finished GOLD quest raise User.GOLD by one reward only. A claimed slot at 3 of 5 shows objComplet with the button disabled, a full bar and "5/5". An unclaimed slot at 5 of 5 still has an enabled button and still pays. And calling CompleteUpdate alone after progress moves from 3 to 4 leaves the bar at 0.8 beside "4/5". The comments that describe the old split between the methods need rewording too, since they would otherwise place the bar in Set and tie the claimed look to reaching the target.

@@ -1,11 +1,12 @@
 /*
  * Drives one row of the daily quest list. Set binds the row to a save slot (nQuestNum) and a quest
- * definition (nQuestIdx), fills in the name, progress bar, reward icon and quantity, then calls
- * CompleteUpdate to pick the button state. Progress and the claimed flag live in the shared
- * QuestDaily.SAVE_DATA arrays indexed by the slot, while target, reward type and quantity come
- * from QuestDaily lookups by the definition index. ButtonGet grants the reward once progress
- * reaches the target, marks the slot complete, saves, and calls CompleteUpdate so the row switches
- * to its claimed look. Set must run first, since both other methods read the indices it stores.
+ * definition (nQuestIdx), fills in the name, reward icon and quantity, then calls CompleteUpdate
+ * to draw the progress bar, its label and the button state. Progress and the claimed flag live in
+ * the shared QuestDaily.SAVE_DATA arrays indexed by the slot, while target, reward type and
+ * quantity come from QuestDaily lookups by the definition index. ButtonGet grants the reward once
+ * progress reaches the target, marks the slot complete, saves, and calls CompleteUpdate so the row
+ * switches to its claimed look. A claimed slot stays claimed whatever its progress value is, and
+ * never pays again. Set must run first, since both other methods read the indices it stores.
  */
 using SOLVITIX;
 using Firebase.Analytics;
@@ -36,6 +37,21 @@
     RectTransform rtPARENT;
     System.Action actionReset;
 
+    // The saved flag alone decides this, so a claimed row stays claimed even when its progress
+    // value is below the target.
+    bool IsClaimed {
+        get { return QuestDaily.SAVE_DATA.complete[nQuestNum] == true; }
+    }
+
+    bool IsReached {
+        get { return QuestDaily.SAVE_DATA.value[nQuestNum] >= QuestDaily.GetQuestValue(nQuestIdx); }
+    }
+
+    // The one rule behind both the enabled Get button and the payout in ButtonGet.
+    bool CanClaim {
+        get { return IsReached && IsClaimed == false; }
+    }
+
     public void Set(int _nQuestNum, int _nQuestIdx, RectTransform _parent, System.Action _action)
     {
         nQuestNum = _nQuestNum;
@@ -45,9 +61,6 @@
 
         textQuestName.ID = QuestDaily.GetQuestText(nQuestIdx);
 
-        // Fraction of the target reached: progress 3 with target 5 gives 0.6, and Image.fillAmount
-        // clamps anything past the target to a full bar.
-        imgProgressBar.fillAmount = (float)QuestDaily.SAVE_DATA.value[nQuestNum] / (float)QuestDaily.GetQuestValue(nQuestIdx);
         // Only these five gift-type strings pick a sprite; any other value leaves the prefab's
         // sprite unchanged.
         switch (QuestDaily.GetQuestGiftType(nQuestIdx)) {
@@ -63,35 +76,29 @@
     }
 
     /// <summary>
-    /// Three states. Below target, the row shows live progress with a grey, disabled Get button. At
-    /// the target but unclaimed, the button is white and enabled. Once claimed, objComplet is shown
-    /// and the button is greyed again.
+    /// Three states. Once claimed, objComplet is shown and the button is grey and disabled,
+    /// whatever the progress value is. Unclaimed and below target, the row shows live progress with
+    /// a grey, disabled Get button. Unclaimed and at the target, the button is white and enabled.
     /// </summary>
     public void CompleteUpdate()
     {
-        if(QuestDaily.SAVE_DATA.value [nQuestNum] >= QuestDaily.GetQuestValue(nQuestIdx)) {
-            // Past the target the label is capped, so progress 7 with target 5 reads "5/5".
+        objComplet.SetActive(IsClaimed);
+        objProgress.SetActive(IsClaimed == false);
+
+        // The button is live exactly when ButtonGet would pay out.
+        Color colorGet = CanClaim ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(0.35f, 0.35f, 0.35f, 1.0f);
+        imgButtonGet.color = colorGet;
+        textButtonGet.color = colorGet;
+        imgButtonGet.GetComponent<Button>().enabled = CanClaim;
+
+        if (IsClaimed || IsReached) {
+            // Past the target the label is capped, so progress 7 with target 5 reads "5/5". A
+            // claimed row reads the same even if its progress is below the target.
+            imgProgressBar.fillAmount = 1.0f;
             textValue.text = QuestDaily.GetQuestValue(nQuestIdx).ToString() + "/" + QuestDaily.GetQuestValue(nQuestIdx).ToString();
-            if (QuestDaily.SAVE_DATA.complete[nQuestNum] == true) {
-                objComplet.SetActive(true);
-                objProgress.SetActive(false);
-                imgButtonGet.color = new Color(0.35f, 0.35f, 0.35f, 1.0f);
-                textButtonGet.color = new Color(0.35f, 0.35f, 0.35f, 1.0f);
-                imgButtonGet.GetComponent<Button>().enabled = false;
-            } else {
-                objComplet.SetActive(false);
-                objProgress.SetActive(true);
-                imgButtonGet.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                textButtonGet.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                imgButtonGet.GetComponent<Button>().enabled = true;
-            }
-            
         } else {
-            objComplet.SetActive(false);
-            objProgress.SetActive(true);
-            imgButtonGet.color =new Color(0.35f, 0.35f, 0.35f, 1.0f);
-            textButtonGet.color = new Color(0.35f, 0.35f, 0.35f, 1.0f);
-            imgButtonGet.GetComponent<Button>().enabled = false;
+            // Fraction of the target reached: progress 3 with target 5 gives 0.6 and reads "3/5".
+            imgProgressBar.fillAmount = (float)QuestDaily.SAVE_DATA.value[nQuestNum] / (float)QuestDaily.GetQuestValue(nQuestIdx);
             textValue.text = QuestDaily.SAVE_DATA.value[nQuestNum].ToString() + "/" + QuestDaily.GetQuestValue(nQuestIdx).ToString();
         }
     }
@@ -99,7 +106,8 @@
     public void ButtonGet()
     {
         Sound.PlayEff(Sound.eType.FX_CLICK);
-        if (QuestDaily.SAVE_DATA.value[nQuestNum] >= QuestDaily.GetQuestValue(nQuestIdx)) {
+        // Below the target or already claimed, a press makes the click sound and nothing else.
+        if (CanClaim) {
             switch (QuestDaily.GetQuestGiftType(nQuestIdx)) {
                 case "GOLD" : User.GOLD += QuestDaily.GetQuestGiftQty(nQuestIdx); break;
                 case "ITEM1" : Item.AddCnt(Item.eItem.ITEM1, QuestDaily.GetQuestGiftQty(nQuestIdx)); break;
@@ -111,6 +119,7 @@
             }
 
             // 완료
+            // From here on CanClaim is false for this slot, so another press pays nothing.
             QuestDaily.SAVE_DATA.complete[nQuestNum] = true;
 
             // 팝업 보상처리
